When a file in the package cannot be copied into the program folder, the updater shows an error and does not launch the program. By then it has already overwritten the files before the failing one and written some new ones, so the installation is a mix of old and new files and may not start at all. A failed copy should leave the program folder exactly as it was before the update began. If some files cannot be put back, the error message should say which ones and where their saved copies are.

The copy step in DownLoad goes through the list that UnZip returns. For each entry it cuts the Download prefix off the path, creates the parent folder under the working directory and copies the file over the target with overwrite set. It then deletes the extracted copy. An exception from any of these calls is caught in the loop, and copyError keeps the first one. The loop carries on with the remaining files and throws the stored exception only after the last one. The outer catch turns that exception into a message box, and ElriRia.exe is not started.

The outcome is worse than the header comment suggests. "Stops the sequence" is true only for the launch. Every file before the failing one has already been replaced, every file after it is replaced too, and any new folders stay where they are. The program folder ends up as neither the old version nor the new one. One locked DLL is enough to cause this, because the old copy stays while its neighbours move on. The user gets a message and an installation that may not run. Nothing is left to undo the damage, because the overwritten files are gone.

What I want is a transaction around the copy step. Before a target is written, I record what was there. If any copy fails, I put everything back in reverse order and only then report the error. The download and extraction steps do not need this, because they only write inside Download. The working directory is touched only by the copy loop.

The first choice is what to record and where to keep it. The code itself suggests two places and both are poor. Keeping the saved files under Download is one. UnZip writes package entries there, and an entry named like the backup folder would collide with it. Renaming targets beside themselves, as a.dll.bak for example, is the other. That leaves litter next to the program, and the package could ship a file with that exact name. So I create a fresh folder under Path.GetTempPath() named with a Guid. Nothing from the package can land in it, and two runs cannot meet there. Each overwritten file is copied to backup folder, then an index, then its relative path. The file lib\a.dll saved first becomes 0\lib\a.dll, for example. The index keeps two saves of the same target apart if an archive ever contains the same entry twice. The relative path keeps the folder readable if someone has to restore files by hand.

I copy rather than move the original into the backup. A move would leave a window where the target does not exist at all. It would also fail on a file that is open with read sharing, while a copy still succeeds. Targets that do not exist yet are only listed as new, since there is nothing to save. Missing parent folders are found by walking up from the target's folder until one exists. They are then created outermost first and recorded in that order. In the present code one Directory.CreateDirectory call makes them all and forgets which ones were new.

All of this fits in a small private class, UpdateBackup, which holds the folder, the saved pairs, the new files and the new folders. Three helpers use it. BeginBackup makes the folder. PrepareTarget runs before each copy and does the folder and save bookkeeping. Rollback undoes everything and returns the targets it could not fix. DiscardBackup deletes the temp folder quietly. I keep them in a region of their own next to the unzip code, with the same Chinese region labels the file uses.

Rollback order matters. Saved files are restored from the last save to the first. Suppose a target is saved twice, first the original and then the version the first duplicate wrote. The reverse walk writes the newer save first and the original last. After that, every file listed as new is deleted. A target that was new and then saved again through a duplicate is first restored to the intermediate version and then deleted, which is right because it did not exist before. Finally, new folders are removed from innermost to outermost, but only if they are empty. A folder that has gained something else is left alone, because deleting someone else's content is worse than leaving an empty directory.

Since the whole step is undone on failure, copying the remaining files after the first error is wasted work that would only be reversed. The loop therefore breaks at the first error. copyError no longer needs the "first one wins" coalescing, because there is only one. The progress increment for the failing file is still queued before the break, as it is today. The ring shows how far the copy got, and the message box appears after the restore.

If Rollback returns an empty list, I delete the backup folder and throw copyError itself. The user then sees the same message text as today, now with the folder intact. If some files could not be restored, I keep the backup folder and throw an IOException that wraps copyError. Its message is the original message plus one line naming the backup folder and one line per file that was not put back. That line is picked by the same zh-cn check the file already uses for the download error, so Chinese users get a Chinese sentence. This needs StringBuilder, so System.Text joins the usings. On success the backup folder is deleted before the ring is set to 1 and the program is launched.

There is one new way to fail. If the temp folder cannot be created, BeginBackup throws before any file is touched. The outer catch shows that message and nothing is updated. I think that is correct. An update that cannot be undone should not start. A failure in Process.Start stays outside the transaction. At that point every file has been copied, and rolling back a complete install because the launch failed is a separate decision.

Consider an example. The package has lib\a.dll, which exists, then lib\x\b.dll, where lib\x does not exist, then c.dll, which is locked. Today a.dll is overwritten, lib\x and b.dll are created, the c.dll copy throws, and the loop ends. The message box shows the c.dll error over a folder holding the new a.dll, the new b.dll and the old c.dll. With the new lines, the original a.dll is first saved as 0\lib\a.dll in the temp folder, lib\x is recorded as new and b.dll as a new file. When c.dll fails, the loop breaks. Rollback copies a.dll back, deletes b.dll, removes the now empty lib\x and reports nothing outstanding. The temp folder is deleted, and the message box shows exactly the c.dll error text it shows today, over the untouched old version.

Now the same package, except that restoring a.dll also fails because something has it open. Rollback returns the a.dll target. The temp folder stays, and the message is the c.dll error followed by "These files could not be restored, the backup is kept in: " with the folder path and then the full path of a.dll.

The comments need updating alongside. The header has to say that copy failures are undone. The loop comment that says the copy overwrites any existing file has to mention the save first. The "报错，不启动程序" comment before the throw now describes a restore. The catch comment should say that a failed copy has already been undone by the time the message shows.

A test should pin down a few cases. A failing copy in the middle leaves byte-identical originals, no new files and no new empty folders. The message for a clean rollback equals the original exception message. A duplicate entry restores the original content and not the intermediate version. A failed restore keeps the temp folder and lists exactly the files it could not fix. A successful run leaves no UpdateApp_ folder behind in the temp directory.

@@ -5,6 +5,9 @@
  * the working directory, launches ElriRia.exe and ends the process. The work runs off the UI
  * thread and reports progress by queuing value changes to the ring control through its dispatcher.
  * A failure in any step stops the sequence and shows a message box instead of launching.
+ * Before a file in the working directory is overwritten, a copy of it is saved in a temporary
+ * folder, and new files and folders are recorded. If any copy fails, the working directory is put
+ * back the way it was before the message box appears.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -110,19 +114,24 @@
                         //拷贝文件到程序目录
                         double step = Math.Round(0.7 / (fileArr.Count - 1), 2);
                         Exception copyError = null;
+                        // Every file the copy touches is recorded first, so that a failure can
+                        // put the working directory back as it was before the update.
+                        UpdateBackup backup = BeginBackup();
                         for (int i = 0; i < fileArr.Count; i++)
                         {
                             try
                             {
                                 // Cuts off the Download prefix and keeps the leading separator.
                                 // Download\lib\a.dll becomes \lib\a.dll and is copied to lib\a.dll
-                                // under the working directory, overwriting any existing file.
+                                // under the working directory. An existing file is overwritten
+                                // only after a copy of it has been saved.
                                 string fileToDown = fileArr[i].Substring(downloadPath.Length);
-                                Directory.CreateDirectory(Path.GetDirectoryName(Environment.CurrentDirectory + fileToDown));
-                                File.Copy(fileArr[i], Environment.CurrentDirectory + fileToDown, true);
+                                string target = Environment.CurrentDirectory + fileToDown;
+                                PrepareTarget(backup, target, fileToDown);
+                                File.Copy(fileArr[i], target, true);
                                 File.Delete(fileArr[i]);
                             }
-                            catch (Exception ex) { copyError = copyError ?? ex; }
+                            catch (Exception ex) { copyError = ex; }
                             circleProgressBar.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                             {
                                 // The += reads the value when the queued action runs on the UI
@@ -130,12 +139,35 @@
                                 circleProgressBar.CurrentValue1 += step;
                             }));
                             Thread.Sleep(50);//for test
-                        }
-                        //有文件未能更新时报错，不启动程序
+                            // Stops at the first failure, because every later file would only
+                            // have to be undone again.
+                            if (copyError != null)
+                            {
+                                break;
+                            }
+                        }
+                        //有文件未能更新时还原已改动的文件，不启动程序
                         if (copyError != null)
                         {
-                            throw copyError;
-                        }
+                            List<string> notRestored = Rollback(backup);
+                            if (notRestored.Count == 0)
+                            {
+                                DiscardBackup(backup);
+                                throw copyError;
+                            }
+                            // The saved copies stay where they are, so the files listed can be
+                            // put back by hand.
+                            bool zh = Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn";
+                            StringBuilder message = new StringBuilder(copyError.Message);
+                            message.AppendLine();
+                            message.AppendLine((zh ? "以下文件未能还原，备份位于：" : "These files could not be restored, the backup is kept in: ") + backup.BackupFolder);
+                            foreach (string file in notRestored)
+                            {
+                                message.AppendLine(file);
+                            }
+                            throw new IOException(message.ToString(), copyError);
+                        }
+                        DiscardBackup(backup);
                         circleProgressBar.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                         {
                             circleProgressBar.CurrentValue1 = 1;
@@ -148,7 +180,8 @@
                 catch (Exception e)
                 {
                     // Shows the message from whichever step failed: download, extraction or
-                    // copying.
+                    // copying. A failed copy has already been undone by now, and the message
+                    // lists any file that could not be put back.
                     MessageBox.Show(e.Message, "ElriRia");
                 }
             });
@@ -269,6 +302,128 @@
         }
         #endregion
 
+        #region 备份与回滚
+        /// <summary>
+        /// Records what the copy step has changed in the working directory. It holds the saved
+        /// copies of overwritten files as (target, saved copy) pairs in the order they were made,
+        /// plus the files and folders that did not exist before.
+        /// </summary>
+        private class UpdateBackup
+        {
+            public string BackupFolder;
+            public List<KeyValuePair<string, string>> SavedFiles = new List<KeyValuePair<string, string>>();
+            public List<string> NewFiles = new List<string>();
+            public List<string> NewFolders = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates an empty folder for the saved copies under the temp folder. It lies outside both
+        /// the working directory and Download, so no package entry can land in it.
+        /// </summary>
+        private UpdateBackup BeginBackup()
+        {
+            UpdateBackup backup = new UpdateBackup();
+            backup.BackupFolder = Path.Combine(Path.GetTempPath(), "UpdateApp_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(backup.BackupFolder);
+            return backup;
+        }
+
+        /// <summary>
+        /// Must run before target is written. It creates and records the missing parent folders,
+        /// then saves a copy of target if it exists, or records it as new otherwise. relativePath
+        /// is target below the working directory with its leading separator, as in \lib\a.dll.
+        /// </summary>
+        private void PrepareTarget(UpdateBackup backup, string target, string relativePath)
+        {
+            // Collects the missing folders from the innermost outwards and creates them outermost
+            // first, so that rollback can remove them in reverse.
+            List<string> missing = new List<string>();
+            string folder = Path.GetDirectoryName(target);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missing.Insert(0, folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            foreach (string dir in missing)
+            {
+                Directory.CreateDirectory(dir);
+                backup.NewFolders.Add(dir);
+            }
+            if (File.Exists(target))
+            {
+                // The index keeps two saves of the same target apart, as in \0\lib\a.dll and
+                // \1\lib\a.dll.
+                string saved = backup.BackupFolder + "\\" + backup.SavedFiles.Count + relativePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                File.Copy(target, saved, false);
+                backup.SavedFiles.Add(new KeyValuePair<string, string>(target, saved));
+            }
+            else
+            {
+                backup.NewFiles.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything recorded in backup. It restores saved files from the last save to the
+        /// first, so a target saved twice ends up with its original content. It then deletes the new
+        /// files and removes the new folders that are left empty. It returns the targets that could
+        /// not be put back. An empty list means the working directory is as it was.
+        /// </summary>
+        private List<string> Rollback(UpdateBackup backup)
+        {
+            List<string> failed = new List<string>();
+            for (int i = backup.SavedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(backup.SavedFiles[i].Value, backup.SavedFiles[i].Key, true);
+                }
+                catch (Exception) { failed.Add(backup.SavedFiles[i].Key); }
+            }
+            foreach (string file in backup.NewFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception) { failed.Add(file); }
+            }
+            for (int i = backup.NewFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Only empty folders go. Anything else in them was not put there by the update.
+                    if (Directory.Exists(backup.NewFolders[i]) && Directory.GetFileSystemEntries(backup.NewFolders[i]).Length == 0)
+                    {
+                        Directory.Delete(backup.NewFolders[i]);
+                    }
+                }
+                catch (Exception) { }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Deletes the saved copies once they are no longer needed. A leftover folder in the temp
+        /// folder is harmless, so failures are ignored.
+        /// </summary>
+        private void DiscardBackup(UpdateBackup backup)
+        {
+            try
+            {
+                if (Directory.Exists(backup.BackupFolder))
+                {
+                    Directory.Delete(backup.BackupFolder, true);
+                }
+            }
+            catch (Exception) { }
+        }
+        #endregion
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the user move the window by dragging this border.
